The position general ledger always shows the other-quantity columns. The page flag is fixed to on, and both the client-paged and the server-paged source always put all four other-quantity totals in the summary. An installation that keeps stock in a single unit therefore can't get a report without them. We want a service derived from this one to be able to turn them off once, with the page flag and the totals of both paging modes following that choice. Without such a choice the report must behave as it does today, and existing code that creates the sources must keep working.

The report treats the other quantity as a fixed part of itself. Initialize sets Context["ShowQtyOther"] to the literal true, and each source's AddSummaryItems unconditionally adds initqtyother, inqtyother, outqtyother and finalqtyother next to the plain quantities. The key name suggests that somebody meant the page to be able to show or hide these columns, yet nothing on the server side ever lets it be anything but true. For stock counted in one unit, the partner columns probably carry nothing useful and just take up width.

A derived service could already call the base Initialize and then overwrite the Context entry with false. That only does half the job, because the sources are built inside GetGridData and GetGridDataByServerPager with nothing but the connection string and queryParams. They have no idea what the page was told, so the summary would still contain totals for columns the page is hiding. How the grid reacts to a total without a visible column I would have to check, but the two sides should not disagree in the first place. The decision needs one home that all three methods consult.

I put that home in the service as a protected virtual property, OmitQtyOther, which returns false. Initialize writes its negation into the existing ShowQtyOther entry, and both grid methods pass it to the source they create. A derived service overrides one member and gets a consistent report in either paging mode. The Context key keeps its name and still receives a plain bool, so with no override the page gets the same true it gets now.

The obvious alternative is an entry in queryParams, since both sources already receive it. I prefer not to do that. The same object is the report's query input, so a display choice would be mixed in with the filters, and I would be relying on how a missing key behaves when it is read. The need here also belongs to an installation rather than to a single query. A property on the service expresses that and requires nothing new from the browser.

Both source classes are public and have a two-argument constructor that other code may use. I keep that signature in each and have it forward to a new three-argument constructor with false, so a caller passing only value and queryParams still gets all the totals. The new constructor does what the old body did, calling the base with the same two arguments and assigning this.queryParams, and then stores the choice. An optional parameter would look shorter, but it would replace the two-argument constructor in the compiled class, and an assembly built earlier against it would fail until rebuilt.

The polarity of the flag matters more than it seems. Both sources are marked Serializable, so an instance is probably kept between requests, for example in session state. If one was saved before the new field existed, the formatter has no value for it. I mark the field OptionalField so that its absence is tolerated, and in that case it is left at the default for bool, which is false. Because the field says omit rather than show, false means the full set of totals, which is exactly what that saved instance would have produced. A field named the positive way would silently drop four totals from it. This is also why the property and the parameter use the same negative wording, since flipping the sense halfway would invite mistakes.

In the summaries I guard each partner on its own instead of collecting the four in one block at the end. The order today is a quantity followed by its partner, and I don't know whether anything depends on the position of an item in the collection. Four small conditions keep the default sequence exactly as it is. In the client-paged source the condition also covers the read from the totals record, so an omitted key is not looked up at all.

Take a totals record with initqty 100, initqtyother 10, inqty 40, inqtyother 4, outqty 30, outqtyother 3, finalqty 110 and finalqtyother 11. The present code adds eight items in the order 100, 10, 40, 4, 30, 3, 110, 11, whatever the service wants. With the new lines and no override the result is the same eight in the same order. When a derived service returns true from OmitQtyOther, the items are initqty 100, inqty 40, outqty 30 and finalqty 110, and Context["ShowQtyOther"] is false.

The server-paged source registers names without values. By default it still registers the eight names it does now, and with the choice made it registers initqty, inqty, outqty and finalqty. I assume its base class computes the totals from the registered names, so leaving a name out should be enough to leave out the total, but that is worth confirming on a running report.

There are limits to what this does. It governs the flag and the totals, and it doesn't strip the other-quantity fields from the rows a source hands back. Hiding the columns themselves remains the page's business through the flag, and I still have to check that the page honours false, since until now it has only ever received true from here. An override should also give a steady answer, because the property is read once when the page is set up and again when a source is created. If those reads differed, the flag and totals would drift apart again.

A test should pin the default first, with the flag true and eight summary entries in the present order from both sources, each built through the two-argument constructor. A second case should use a derived service that returns true and check that the flag is false and that both grid methods yield sources with only the four plain quantities. The deserialization case is harder to stage, but it deserves at least a manual check with a source saved by the current build.

@@ -4,8 +4,11 @@
  * server-paged source. Both sources call P_XIWA_PositionGeneralLedger with the incoming
  * queryParams. The client-paged source reads summary values from the procedure's second result
  * table, while the server-paged source registers the same eight summary columns by name only.
+ * A derived service can leave out the other-quantity partners, and the page flag and the summary
+ * columns of both sources then follow that choice.
  */
 using System;
+using System.Runtime.Serialization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using CommonServer.Report;
@@ -20,29 +23,44 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Set after the base setup runs; every quantity column in the summaries below has an
-            // other-quantity partner.
-            Context["ShowQtyOther"] = true;
+            // Set after the base setup runs; the summaries below follow the same choice.
+            Context["ShowQtyOther"] = !OmitQtyOther;
+        }
+
+        // A derived service returns true here to leave out the other-quantity partners.
+        protected virtual bool OmitQtyOther
+        {
+            get { return false; }
         }
 
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
         {
-            return new PositionGeneralLedgerDataSource(ServerCommonLibrary.Common.AppUtils.ConnectionString, queryParams);
+            return new PositionGeneralLedgerDataSource(ServerCommonLibrary.Common.AppUtils.ConnectionString, queryParams, OmitQtyOther);
         }
 
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
-            return new PositionGeneralLedgerDataSourceOther(ServerCommonLibrary.Common.AppUtils.ConnectionString, queryParams);
+            return new PositionGeneralLedgerDataSourceOther(ServerCommonLibrary.Common.AppUtils.ConnectionString, queryParams, OmitQtyOther);
         }
     }
 
     [Serializable]
     public class PositionGeneralLedgerDataSource : BaseReportPagerSource
     {
+        // Optional, so a source serialized without this field still loads and keeps all totals.
+        [OptionalField]
+        private readonly bool omitQtyOther;
+
         public PositionGeneralLedgerDataSource(string value, HashObject queryParams)
+            : this(value, queryParams, false)
+        {
+        }
+
+        public PositionGeneralLedgerDataSource(string value, HashObject queryParams, bool omitQtyOther)
             : base(value, queryParams)
         {
             this.queryParams = queryParams;
+            this.omitQtyOther = omitQtyOther;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -57,27 +75,41 @@
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // GetSumData supplies one record of totals, and each of the eight keys is copied into
-            // the summary, with each quantity followed by its other-quantity partner.
+            // GetSumData supplies one record of totals, and each quantity is copied into the
+            // summary, followed by its other-quantity partner unless the partners are left out.
             IHashObject ho = GetSumData();
             items.Add("initqty", ho["initqty"]);
-            items.Add("initqtyother", ho["initqtyother"]);
+            if (!omitQtyOther)
+                items.Add("initqtyother", ho["initqtyother"]);
             items.Add("inqty", ho["inqty"]);
-            items.Add("inqtyother", ho["inqtyother"]);
+            if (!omitQtyOther)
+                items.Add("inqtyother", ho["inqtyother"]);
             items.Add("outqty", ho["outqty"]);
-            items.Add("outqtyother", ho["outqtyother"]);
+            if (!omitQtyOther)
+                items.Add("outqtyother", ho["outqtyother"]);
             items.Add("finalqty", ho["finalqty"]);
-            items.Add("finalqtyother", ho["finalqtyother"]);
+            if (!omitQtyOther)
+                items.Add("finalqtyother", ho["finalqtyother"]);
         }
     }
 
     [Serializable]
     public class PositionGeneralLedgerDataSourceOther : BaseReportPagerSourceOther
     {
+        // Optional, so a source serialized without this field still loads and keeps all totals.
+        [OptionalField]
+        private readonly bool omitQtyOther;
+
         public PositionGeneralLedgerDataSourceOther(string value, HashObject queryParams)
+            : this(value, queryParams, false)
+        {
+        }
+
+        public PositionGeneralLedgerDataSourceOther(string value, HashObject queryParams, bool omitQtyOther)
             : base(value, queryParams)
         {
             this.queryParams = queryParams;
+            this.omitQtyOther = omitQtyOther;
         }
 
         protected override DataTable DoExQuery(DbHelper dbHelper)
@@ -90,13 +122,17 @@
             // Only the names are registered here, with no values; this source's query keeps no
             // summary table of its own.
             items.Add("initqty");
-            items.Add("initqtyother");
+            if (!omitQtyOther)
+                items.Add("initqtyother");
             items.Add("inqty");
-            items.Add("inqtyother");
+            if (!omitQtyOther)
+                items.Add("inqtyother");
             items.Add("outqty");
-            items.Add("outqtyother");
+            if (!omitQtyOther)
+                items.Add("outqtyother");
             items.Add("finalqty");
-            items.Add("finalqtyother");
+            if (!omitQtyOther)
+                items.Add("finalqtyother");
         }
     }
 }
